A marshal_context holds a list of clean-up entries and frees them on Dispose, but it offers no way to fill that list. To get a wide-character pointer for a managed string, a caller has to build the string wrapper, take its address, and append it to the context's internal list by hand. Getting any step wrong leaks or frees the buffer early. The context should marshal a string directly, returning a pointer it owns until disposal. It should also report how many characters were copied, since native calls often need the length as well.

Today the clean-up list in marshal_context is an internal LinkedList of objects. The only thing the class does with it is walk it in DisposeCleanUpList and call Dispose on every IDisposable entry, and that walk runs only when Dispose(true) is called. Nothing in the class adds to the list. MarshalledString does the real work: its constructor copies the string with Marshal.StringToHGlobalUni and writes the address through a char** parameter. So a caller needs an unsafe local, has to pass its address in, and must remember to append the wrapper to _clean_up_list. If that last step is skipped, the buffer lives until the wrapper's finalizer runs, and the pointer the caller holds can dangle long before the context is disposed.

The missing piece is a method on marshal_context that does all three steps. I want a marshal_as method that takes the managed string and returns the char* directly. Inside, it declares a local pointer, constructs the MarshalledString with the local's address, adds the wrapper to the clean-up list, and returns the local. The pointer then lives exactly as long as the context: DisposeCleanUpList already disposes the wrapper, and the wrapper already frees its HGlobal.

The second need is the length. The buffer carries a terminating zero, so native code could count to it, but many wide-character APIs take an explicit count, and the managed string already knows its length. MarshalledString is the natural place to record it. It sees the source string in its constructor and is the object the context keeps. I give it a private _length set beside _ip and a read-only Length property. The main marshal_as overload has an out int for the length, and a shorter overload discards it for callers who only want the pointer.

I considered having the context compute the length itself from the string before calling the constructor. Then the number would live apart from the buffer it describes. Keeping it on MarshalledString means any caller that still builds wrappers by hand can read the same value.

Null input needs a rule. StringToHGlobalUni returns IntPtr.Zero for a null string, so today the constructor writes a null pointer, and FreeString skips the free because _ip is zero. I keep that and define Length as 0 for null, guarding the call to _from_object.Length so the constructor does not throw where it did not throw before. The wrapper for a null string still goes into the list. Disposing it is harmless, since FreeString sees zero and does nothing. A caller can tell null from an empty string by the returned pointer, not by the length.

Two examples. For "abc", marshal_as returns a pointer to four UTF-16 units, 'a', 'b', 'c' and a zero, and sets the length to 3. The context's clean-up list gains one entry, and Dispose on the context frees those eight bytes. For null, the returned pointer is null, the length is 0, and one entry is added that frees nothing. Under the present code neither call exists. The same results need the manual three-step sequence, and the length has to be counted separately.

Ordering inside marshal_as matters a little. The wrapper is constructed first, so if StringToHGlobalUni throws an OutOfMemoryException, nothing has been allocated or added. Once construction succeeds, the wrapper goes into the list before the pointer is handed out, so the context owns every buffer whose address it returns. Entries are appended with AddLast, so disposal follows creation order, as DisposeCleanUpList already does. If the context is never disposed, Dispose(false) does nothing, but each wrapper's finalizer still frees its buffer once the context becomes unreachable.

The header comment at the top describes marshal_context only as disposing its list, so it needs a clause saying the context can now marshal strings into buffers it owns. The constructor comment about the pointer's lifetime stays true. Tests should check that the returned pointer reads back the source text followed by a zero char. They should check that the out length equals the string's Length, that null gives a null pointer and length 0, that the list has one entry per call, and that Dispose on the context frees every buffer it returned.

@@ -2,7 +2,8 @@
  * Holds disposable wrappers for unmanaged memory used in string marshalling. MarshalledString
  * copies a managed string into a UTF-16 HGlobal buffer and writes its address to the caller's
  * pointer. NativeBuffer releases its buffer through Module1.DeleteArray, and marshal_context disposes
- * every IDisposable entry in its clean-up list. Each wrapper frees its memory on Dispose or,
+ * every IDisposable entry in its clean-up list; marshal_context can also marshal a string into a
+ * buffer it owns and return the pointer with its length. Each wrapper frees its memory on Dispose or,
  * failing that, in its finalizer, and Dispose suppresses finalization so the release happens once.
  */
 using System;
@@ -82,6 +83,7 @@
 			// IntPtr.Zero for a null string. The pointer written to _to_object is valid only until
 			// this object is disposed.
 			this._ip = Marshal.StringToHGlobalUni(_from_object);
+			this._length = (_from_object != null) ? _from_object.Length : 0;
 			*_to_object = (char*)this._ip.ToPointer();
 		}
 
@@ -115,7 +117,17 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Number of UTF-16 chars copied, not counting the terminating zero char; zero for a null
+		/// source string.
+		/// </summary>
+		public int Length
+		{
+			get { return this._length; }
+		}
+
 		private IntPtr _ip;
+		private int _length;
 	}
 }
 
@@ -127,6 +139,26 @@
 
 		public marshal_context()
 		{
+		}
+
+		/// <summary>
+		/// Copies _from_object into an unmanaged UTF-16 buffer owned by this context and returns its
+		/// address. The buffer stays valid until the context is disposed. A null string gives a null
+		/// pointer and a length of zero.
+		/// </summary>
+		public unsafe char* marshal_as(string _from_object, out int _length)
+		{
+			char* _to_object = null;
+			MarshalledString node = new MarshalledString(&_to_object, _from_object);
+			this._clean_up_list.AddLast(node);
+			_length = node.Length;
+			return _to_object;
+		}
+
+		public unsafe char* marshal_as(string _from_object)
+		{
+			int _length;
+			return marshal_as(_from_object, out _length);
 		}
 
 		void DisposeCleanUpList()
